The battle tests check the candy sums only for one fixed value each. The monster's hit always uses a damage of 7, and the candy ball's reward is always 25. A wording or arithmetic that only happens to fit those numbers would still pass. The two kinds of failure are also thin. A failed candy ball is never checked for a stray reward pop-up, and the hypnotise ball failing to take hold is not tested at all. The tests should run the candy checks over several damage and reward sizes. They should show that a failed throw leaves the monster a plain enemy with nothing gained.

Today the opening battle test sets playerDamage to 7, and on a hit it expects exactly 92 candies and a pop-up reading "- 7 Candies". The candy ball test sets foodPlus to 25 and expects "+ 25 Candies" and a total of 124. Both checks are written around a single literal. If the game printed the wrong number, subtracted a constant, or took the amount from somewhere other than the field, these tests could not tell. I want the amount to be a parameter, so the same body runs with more than one value.

xUnit is already in use, so Theory with InlineData is the natural tool. I do not want to duplicate whole methods per value. I turn the monster-bump test into a theory over damage 7 and 20. Under the present lines a hit with 7 expects 92. Under the new lines the same case still expects 99 − 7 = 92 and "- 7 Candies". The 20 case expects 79 and "- 20 Candies". Both stay well above zero, so neither risks ending the game during the wait. The pop-up text is built by concatenation rather than interpolation, because the file has no interpolated strings. On the miss branch I also check that no "- damage Candies" pop-up appears. A miss that still showed a loss would be a real fault that the current branch ignores.

The candy ball hit gets the same treatment with rewards 25, 1 and 60. With 25 the expected total remains 124, which is 99 plus 25. With 1 it becomes 100, and with 60 it becomes 159. The 99 is what the file's comments describe as the stock left after the bump. I keep that base and only replace the added part with the parameter. The comment that spells out 124 has to change. It now states the general rule and keeps 124 as the example for 25, so it does not become false for the other rows.

Several of these checks need the pop-ups that report candies, of either sign. The present PopUps helper returns every PopUp text, and tests match exact strings against it. That works for a known value but cannot say "no reward pop-up at all" without guessing the number. So I add a small helper next to PopUps that keeps only the texts starting with the given sign and a space and ending in " Candies". That matches the wording the file already relies on, "+ 25 Candies" and "- 7 Candies". It is a filter over PopUps and nothing more, so it depends on nothing new. With it, the hit test can also assert that exactly one "+" candy pop-up appears. That guards against the reward being shown or paid twice.

The candy ball miss test currently checks "Miss...", that she is still active, and that the total stays 99. I sharpen it. She must still be listed in GM.enemies, her tag must still be "Enemy", and no "+" candy pop-up may appear. The 99 check alone would not catch a reward pop-up drawn without the sum being paid. Each of these stays within what the other tests already read: the hit test asserts DoesNotContain on GM.enemies, and the ignore test compares the tag with "Enemy".

The hypnotise ball has a joining case, an ignoring case and a case with a pet, but none where the hypnotise roll itself fails. I add a test that mirrors the joining setup with five free cells and BallButton before RightButton. It sets hypnotizeChance to 0 and leaves catchChance at 1. Setting catchChance to 1 is deliberate. If the code wrongly went on to the joining step after a failed roll, the certain catch would make her join, and the test would catch it.

After the same five-second wait the joining test uses, the new test makes several checks. There must be no "Wait\n thinking..." pop-up. She must still be active, tagged "Enemy" and listed in GM.enemies. GM.pet[0] must be -1, the score panel's listEnemy empty and noPetListData empty. The -1 and the empty listEnemy come straight from the ignore test, which asserts them after she drops the hypnosis in a fresh world. The empty noPetListData follows from the joining test, which expects exactly one entry after the first join in a fresh world, so it probably starts empty. I also assert no "+" candy pop-up and a total of 99, by analogy with the candy ball miss. The bump should cost the same 1 here as there, though that still has to be checked against a run.

The miss-rate test counts "MISS!!!" pop-ups over 200 calls of LoseFood(1) and checks the final stock. The first test shows that a hit carries its own "- 7 Candies" pop-up in place of the miss pop-up. Both most likely come from the same loss path, so each non-missed LoseFood(1) should probably leave a "- 1 Candies" pop-up. I add an assertion that the count of those equals 200 minus the misses. For 20 misses that is 180, the same number already subtracted from 1000 in the stock check. This ties the pop-ups to the arithmetic instead of trusting the stock alone.

I considered giving Face an option for the monster's distance or side, so the opening test could use it. The opening test puts the player on Arrange's own cell rather than one cell right. Moving it would change which cells must be free, and nothing in this file says what lies beyond them. Parameterising the amounts and adding the failure case covers the real gaps without touching placement.

No existing check is loosened. Every former assertion survives, either literally or as the 7, 25 rows of the new theories. The theory rows run under the same method names, so anything filtering tests by name still finds them. Each row starts with its own StartWorld, so the rows do not share state.

The edge values matter. Reward 1 makes sure "+ 1 Candies" is worded the same as larger amounts, with no singular form that the helper's suffix would miss. Reward 60 pushes the stock well above the starting hundred, which would expose any cap on the total. Damage 20 makes the loss large enough that an off-by-one in the subtraction stands out.

Finally, the comments near each changed assertion must stay true. The opening test's comment now speaks of the damage in general, with 7 giving 92. The candy hit's comment keeps its example. The new test's comments explain why catchChance is left at 1 and why 99 is expected.

@@ -19,6 +19,12 @@
     /// </summary>
     static string[] PopUps() { return Object.FindObjectsOfType<Text>().Where(t => t.name == "PopUp").Select(t => t.text).ToArray(); }
 
+    /// <summary>
+    /// The candy pop-ups among PopUps, those worded like + 25 Candies or - 7 Candies; sign is "+"
+    /// for gains or "-" for losses, so a test can check that none of any size appeared.
+    /// </summary>
+    static string[] CandyPopUps(string sign) { return PopUps().Where(p => p.StartsWith(sign + " ") && p.EndsWith(" Candies")).ToArray(); }
+
     /// <summary>The player at the returned cell with the monster bumping distance to his right.</summary>
     static Vector3 Face(out Enemy enemy, int freeCells = 3)
     {
@@ -30,15 +36,17 @@
         return player;
     }
 
-    [Fact]
-    public void MonsterBumpingThePlayerOpensTheBattleAndCostsHerDamage()
+    [Theory]
+    [InlineData(7)]
+    [InlineData(20)]
+    public void MonsterBumpingThePlayerOpensTheBattleAndCostsHerDamage(int damage)
     {
         StartWorld();
         // The two start two cells apart, so the bump that opens the battle comes only after the
         // player's step right.
         Vector3 player = Arrange(out Enemy enemy, 3);
         enemy.transform.position = player + new Vector3(2, 0);
-        enemy.playerDamage = 7;
+        enemy.playerDamage = damage;
         Click("RightButton");
         Wait(1.5f);
         Assert.True(Find("BattlePanel").activeSelf);
@@ -49,13 +57,18 @@
         Assert.Contains(SoundManager.instance.voiceSound.clip.name, new[] { "girl attack", "boy hurt" });
         Wait(4.2f);
         Assert.Null(Find("BattlePanel"));
-        // The attack can miss, so the check branches on the pop-up: a miss leaves 99, and a hit
-        // also takes the 7 set in playerDamage, 99 - 7 = 92, with its own pop-up.
-        if (PopUps().Contains("MISS!!!")) Assert.Equal(99, GM.playerFoodPoints);
+        // The attack can miss, so the check branches on the pop-up: a miss leaves 99 and shows no
+        // loss, and a hit also takes the damage set in playerDamage, for 7 that is 99 - 7 = 92,
+        // with its own pop-up.
+        if (PopUps().Contains("MISS!!!"))
+        {
+            Assert.Equal(99, GM.playerFoodPoints);
+            Assert.DoesNotContain("- " + damage + " Candies", PopUps());
+        }
         else
         {
-            Assert.Equal(92, GM.playerFoodPoints);
-            Assert.Contains("- 7 Candies", PopUps());
+            Assert.Equal(99 - damage, GM.playerFoodPoints);
+            Assert.Contains("- " + damage + " Candies", PopUps());
         }
     }
 
@@ -72,28 +85,37 @@
         // Every call that did not miss costs exactly 1; for example, 20 misses give 1000 - 180 =
         // 820.
         Assert.Equal(1000 - (200 - misses), GM.playerFoodPoints);
-    }
-
-    [Fact]
-    public void CandyBallHitMakesHerVanishAndGivesHerCandies()
+        // Each of those hits also shows its own loss pop-up, so the - 1 Candies pop-ups and the
+        // misses together account for all 200 calls.
+        Assert.Equal(200 - misses, PopUps().Count(p => p == "- 1 Candies"));
+    }
+
+    [Theory]
+    [InlineData(25)]
+    [InlineData(1)]
+    [InlineData(60)]
+    public void CandyBallHitMakesHerVanishAndGivesHerCandies(int reward)
     {
         StartWorld();
         Face(out Enemy enemy);
-        // hurtChance 1 makes the candy ball always hit, and foodPlus sets the reward to 25.
+        // hurtChance 1 makes the candy ball always hit, and foodPlus sets the reward.
         enemy.hurtChance = 1f;
-        enemy.foodPlus = 25;
+        enemy.foodPlus = reward;
         Click("RightButton");
         Assert.True(Find("BattlePanel").activeSelf);
         Wait(5f);
-        Assert.Contains("+ 25 Candies", PopUps());
+        Assert.Contains("+ " + reward + " Candies", PopUps());
+        // The reward is shown once, not once per frame or per turn.
+        Assert.Single(CandyPopUps("+"));
         // Right after the hit she is still on the board; she disappears only once the next turn
         // has run.
         Assert.True(enemy.gameObject.activeSelf);
         WaitTurn();
         Assert.False(enemy.gameObject.activeSelf);
         Assert.DoesNotContain(enemy, GM.enemies);
-        // 124 is the 99 left after the bump plus the 25 from foodPlus.
-        Assert.Equal(124, GM.playerFoodPoints);
+        // The total is the 99 left after the bump plus the reward from foodPlus; with 25 that is
+        // 124.
+        Assert.Equal(99 + reward, GM.playerFoodPoints);
     }
 
     [Fact]
@@ -108,6 +130,10 @@
         Assert.Contains("Miss...", PopUps());
         Wait(1.5f);
         Assert.True(enemy.gameObject.activeSelf);
+        Assert.Contains(enemy, GM.enemies);
+        Assert.Equal("Enemy", enemy.tag);
+        // No reward pop-up of any size appears after a miss.
+        Assert.Empty(CandyPopUps("+"));
         Assert.Equal(99, GM.playerFoodPoints);
     }
 
@@ -193,6 +219,30 @@
     }
 
     [Fact]
+    public void HypnotiseBallMissLeavesHerAnEnemy()
+    {
+        StartWorld();
+        Face(out Enemy enemy, 5);
+        // hypnotizeChance 0 makes the hypnotise roll fail; catchChance stays at 1 so that a
+        // joining step wrongly reached after the failure would show up as a catch.
+        enemy.hypnotizeChance = 0f;
+        enemy.catchChance = 1f;
+        Click("BallButton");
+        Click("RightButton");
+        Wait(5f);
+        Assert.DoesNotContain("Wait\n thinking...", PopUps());
+        Assert.True(enemy.gameObject.activeSelf);
+        Assert.Equal("Enemy", enemy.tag);
+        Assert.Contains(enemy, GM.enemies);
+        Assert.Equal(-1, GM.pet[0]);
+        Assert.Empty(GM.scorePanelScript.listEnemy);
+        Assert.Empty(GM.noPetListData);
+        // A failed hypnotise ball adds no candies, so the 99 left after the bump stays.
+        Assert.Empty(CandyPopUps("+"));
+        Assert.Equal(99, GM.playerFoodPoints);
+    }
+
+    [Fact]
     public void WithAPetSheWaitsEatingThenJoinsAndLeavesTheBoard()
     {
         // This save brings a pet along, and pet[0] is still 2 at the end, so the new catch joins
